Every call to TextOut, TextAdd or Clear from a worker thread blocks in Invoke until the UI thread has appended that one string. A busy worker is slowed to the pace of the text box. A worker whose UI thread is waiting on it, for example in a join, hangs for good. Each line also costs a separate round trip and a separate text box update.

Output from other threads should be queued without blocking and shown soon afterwards, in call order, with the same line breaks as today. Calls made on the UI thread should still take effect at once.

Today the three public entry points work the same way. Each checks `text_Out.InvokeRequired`. If it is true, it wraps `DlgTextOut` or `DlgClear` in a delegate and calls `text_Out.Invoke`. `Invoke` is synchronous: the worker thread sits there until the UI thread has pumped the message, run the append and returned. The header comment says this is the design. Whatever the worker is doing, it pays for a full thread switch and a text box update on every line it logs.

That has two costs. The first is throughput. A loop that reports progress for each item runs only as fast as the UI thread can redraw a multiline box, and `DlgTextOut` does real work on each call. It reads `text_Out.Text.Length`, sometimes rebuilds the whole text for trimming, moves the caret and assigns `SelectedText`. The second cost is worse. If the UI thread is ever blocked waiting on the worker, the worker's next `TextOut` waits for the UI thread and the two wait on each other. Any form that starts a job and then waits for it to finish would probably hit this. Nothing in the control guards against it. The outer catch does not help, because nothing is thrown; the worker simply never returns from `Invoke`.

What I want is for a worker thread to hand its request over and carry on. The requests should collect in a queue guarded by a lock. One flush should be posted with `BeginInvoke` only when none is already waiting, and that flush should apply everything queued so far. Posting one message per request would also stop the blocking. It would not reduce the number of text box updates, though, and a burst of a thousand lines would still mean a thousand appends. With a single posted flush, the burst collapses into as many appends as there are flushes that run.

Ordering is the subtle part. Text and clears must appear in the order they were asked for, and the line breaks must come out exactly as they do now. `DlgTextOut` puts "\r\n" in front of a `TextOut` string only when the box is not empty (`linefeed && (p > 0)`). `TextAdd` never adds one. So I keep each queued request as a small entry holding the text, the linefeed flag and whether it is a clear. Putting clears into the same queue is what keeps them ordered. If a worker logs "a", clears and logs "b", the box must end up holding only "b". Discarding the queue on clear and posting a separate clear would get this wrong when the UI thread adds text in between.

When the flush applies a run of entries, it works out each line break the way the old per-call code would have. It starts from whether the box currently has text, via `text_Out.TextLength > 0`. It then tracks whether anything has been added since, either in the box or in the batch built so far. A linefeed entry gets "\r\n" only when that running flag is true. The joined string goes to `DlgTextOut` with `linefeed` set to false, so the existing append code does the rest. A clear entry first appends whatever batch is pending, then calls `DlgClear` and resets the running flag to false. Trimming cannot empty the box: it runs only when the length exceeds `maxCharakter` and removes `maxCharakter / 2` characters. So deciding "box has text" before `DlgTextOut` trims gives the same answer the old code got after trimming.

Two examples check the line-break logic. First, a worker on an empty box calls `TextOut("a")` and then `TextOut("b")`. Today the first `Invoke` appends "a" because p is 0, and the second sees p = 1 and appends "\r\nb", so the box holds "a\r\nb". With the queue, both entries are usually picked up by one flush. The running flag starts false, so "a" goes in bare, the flag becomes true, and "b" gets its "\r\n". One append of "a\r\nb" gives the same text. Second, a box holding "x" gets `TextOut("")` twice. Today each call sees p > 0 and appends "\r\n", giving "x\r\n\r\n". In the batch the flag starts true, so both empty entries still get their "\r\n" and the result is identical. A null string behaves as before as well. `StringBuilder.Append` of a null string adds nothing, just as `textLine.Append(s)` does now.

Calls made on the UI thread stay synchronous. The double-click handler runs there, and so does any form code that logs and then reads the text back. A form test already reads `Controls[0].Text` of the control and expects the text to be there. That path works like this: if `InvokeRequired` is false, the request first runs the flush itself and then applies its own entry at once. Running the flush first is what keeps order when a worker's lines are queued and the UI thread writes before the posted flush has arrived. Without it, the UI line would jump ahead of older worker lines. A side effect is that the posted flush may later find the queue empty, or find newer entries. Both are harmless: an empty flush does nothing, and newer entries are simply applied a little earlier.

The `flushPosted` flag is set under the lock when a worker decides to post. It is cleared under the lock when a flush takes the queue. That allows at most one outstanding post from workers at a time, unless the UI-thread path clears the flag while a post is still waiting. Any request that arrives after a flush has taken its snapshot posts a fresh one, so nothing is stranded in the queue. The UI-thread path also clears the flag, because it also empties the queue. In the worst case an extra flush gets posted, never a missing one.

Failure handling follows the file's habit of swallowing everything. If `BeginInvoke` throws because the handle has gone away, nothing will ever show the queued text. The catch therefore clears the queue and resets `flushPosted`, so a later request can try again instead of finding the flag stuck at true. The old `Invoke` failure also just lost the string, so callers see no new behaviour there. The flush itself returns early if `text_Out.IsDisposed` and has its own catch. `Dispose` also empties the queue so no entries outlive the control.

The MaxCharakter check changes slightly. Today it runs before every single string. Now it runs once before each joined batch, so the box can overshoot the limit by the length of a batch rather than of one string before the next trim. The comment in `DlgTextOut` that talks about "the newest string" has to say so. The trimming rule itself is unchanged: the first `maxCharakter / 2` characters are removed once the length is above the limit. The header comment also describes the `Invoke` design and has to be rewritten to describe the queue.

Moving from `Invoke` to `BeginInvoke` changes one thing a caller can observe. When a worker's `TextOut` or `Clear` returns, the text is no longer necessarily in the box yet. It appears once the UI thread processes the posted flush. I think that is the correct trade for a log view. If some caller on a worker thread currently reads the text right after writing it, that would need to be checked, though it would probably have had to marshal that read anyway. On the UI thread nothing changes.

The private delegates `TypeDlgTextOut` and `TypeDlgClear` only existed for the `Invoke` calls. They give way to a single `TypeDlgFlush`. The queue needs `List<T>`, so `System.Collections.Generic` joins the usings. `DlgClear` stays public and direct, as its comment says. `MaxCharakter` and `ClearByClick` are untouched, so the form that sets them to 32000 and true keeps working.

A test should pin down three things. A worker thread calling `TextOut` many times must return while the UI thread is not pumping messages, which the old code cannot do. After messages are pumped, the text must equal what sequential synchronous calls would have produced, including the empty-string and `TextAdd` cases. A queued worker clear must wipe only the text that came before it. A UI-thread `TextOut` must still be readable from the inner text box immediately afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only, multiline, monospaced text box that other threads append text to. TextOut,
- * TextAdd and Clear each marshal onto the text box's thread with Invoke and then call DlgTextOut
- * or DlgClear. Those methods swallow any exception. DlgTextOut trims old text once the buffer
- * passes MaxCharakter and then appends at the end. Double-clicking the box clears it when
- * ClearByClick is true.
+ * TextAdd and Clear called on the text box's thread act at once. Called from any other thread they
+ * only queue the request and post a single flush with BeginInvoke, so the caller never waits for
+ * the UI thread; the flush applies all queued requests in order, joining runs of text into one
+ * DlgTextOut call. Exceptions are swallowed. DlgTextOut trims old text once the buffer passes
+ * MaxCharakter and then appends at the end. Double-clicking the box clears it when ClearByClick
+ * is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
     /// </summary>
     private int maxCharakter = 32000;
     private bool clearByClick = true;
+
+    /// <summary>
+    /// Requests queued by other threads; guarded by pendingLock and applied in order by FlushPending.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    private List<OutEntry> pending = new List<OutEntry>();
+    /// <summary>
+    /// True while a flush has been posted to the UI thread and has not taken the queue yet.
+    /// </summary>
+    private bool flushPosted = false;
     
 
     public TextOutControl()
@@ -68,8 +81,24 @@
     }
 
 
-    private delegate void TypeDlgTextOut(string s, bool linefeed);
-    private delegate void TypeDlgClear();
+    private delegate void TypeDlgFlush();
+
+    /// <summary>
+    /// One queued request: text to append, or a clear when IsClear is true.
+    /// </summary>
+    private class OutEntry
+    {
+      public readonly string Text;
+      public readonly bool Linefeed;
+      public readonly bool IsClear;
+
+      public OutEntry(string text, bool linefeed, bool isClear)
+      {
+        Text = text;
+        Linefeed = linefeed;
+        IsClear = isClear;
+      }
+    }
 
 
     /// <summary>
@@ -77,39 +106,116 @@
     /// </summary>
     public void TextOut(string s)
     {
+      this.Request(new OutEntry(s, true, false));
+    }
+
+
+    /// <summary>
+    /// Appends s directly after the current text, with no line break.
+    /// </summary>
+    public void TextAdd(string s)
+    {
+      this.Request(new OutEntry(s, false, false));
+    }
+
+
+    /// <summary>
+    /// On the text box's thread, applies anything still queued and then the request itself, so the
+    /// order of calls is kept. On any other thread, queues the request and posts one flush unless
+    /// one is already on its way; the calling thread does not wait.
+    /// </summary>
+    private void Request(OutEntry entry)
+    {
       try
       {
         if (this.text_Out.InvokeRequired == true)
         {
-          TypeDlgTextOut d = new TypeDlgTextOut(this.DlgTextOut);
-          this.text_Out.Invoke(d, new object[] { s, true });
+          bool post;
+          lock (pendingLock)
+          {
+            pending.Add(entry);
+            post = !flushPosted;
+            flushPosted = true;
+          }
+          if (post)
+          {
+            TypeDlgFlush d = new TypeDlgFlush(this.FlushPending);
+            this.text_Out.BeginInvoke(d);
+          }
         }
         else
         {
-          this.DlgTextOut(s, true);
+          this.FlushPending();
+          this.Apply(new OutEntry[] { entry });
         }
       }
       catch
       {
-      }
-    }
-
-
-    /// <summary>
-    /// Appends s directly after the current text, with no line break.
-    /// </summary>
-    public void TextAdd(string s)
+        // Nothing can show the queued text any more; drop it so the next request starts afresh.
+        lock (pendingLock)
+        {
+          pending.Clear();
+          flushPosted = false;
+        }
+      }
+    }
+
+
+    private void FlushPending()
+    {
+      OutEntry[] entries;
+      lock (pendingLock)
+      {
+        entries = pending.ToArray();
+        pending.Clear();
+        flushPosted = false;
+      }
+      if (entries.Length > 0)
+      {
+        this.Apply(entries);
+      }
+    }
+
+
+    /// <summary>
+    /// Joins runs of text requests into one string, placing each line break as if the requests had
+    /// been made one by one, and appends it with a single DlgTextOut call; a clear ends the run.
+    /// </summary>
+    private void Apply(OutEntry[] entries)
     {
       try
       {
-        if (this.text_Out.InvokeRequired == true)
-        {
-          TypeDlgTextOut d = new TypeDlgTextOut(this.DlgTextOut);
-          this.text_Out.Invoke(d, new object[] { s, false });
-        }
-        else
-        {
-          this.DlgTextOut(s, false);
+        if (text_Out.IsDisposed)
+        {
+          return;
+        }
+        StringBuilder batch = new StringBuilder();
+        bool hasText = text_Out.TextLength > 0;
+        foreach (OutEntry entry in entries)
+        {
+          if (entry.IsClear)
+          {
+            if (batch.Length > 0)
+            {
+              this.DlgTextOut(batch.ToString(), false);
+              batch = new StringBuilder();
+            }
+            this.DlgClear();
+            hasText = false;
+          }
+          else
+          {
+            if (entry.Linefeed && hasText)
+            {
+              batch.Append("\r\n");
+            }
+            batch.Append(entry.Text);
+            hasText = hasText || (batch.Length > 0);
+          }
+        }
+        if (batch.Length > 0)
+        {
+          this.DlgTextOut(batch.ToString(), false);
         }
       }
       catch
@@ -128,7 +234,7 @@
         char c2 = '\n';
 
         // The limit is checked before appending, so the text can exceed it by the length of the
-        // newest string until the next call.
+        // newest string, which may be a whole joined batch, until the next call.
         p = text_Out.Text.Length;
         if (p > maxCharakter)
         {
@@ -169,21 +275,7 @@
 
     public void Clear()
     {
-      try
-      {
-        if (this.text_Out.InvokeRequired == true)
-        {
-          TypeDlgClear d = new TypeDlgClear(this.DlgClear);
-          this.text_Out.Invoke(d);
-        }
-        else
-        {
-          this.DlgClear();
-        }
-      }
-      catch
-      {
-      }
+      this.Request(new OutEntry(null, false, true));
     }
 
 
@@ -203,6 +295,10 @@
     {
       if (disposing)
       {
+        lock (pendingLock)
+        {
+          pending.Clear();
+        }
         if (components != null)
         {
           components.Dispose();
